Looking up the source of a method should survive line entries that have no usable document. Today one entry with no document, or with a document that reports no name, makes the whole lookup throw and leaves the document pointers unreleased. An empty name on the last entry wipes out a good one, and a failed block query is remembered as a method without source. Entries without a name should be left out, line included, and the rest returned. A failed query, or a method where no entry has a name, should give null and not be remembered. Pointers must always be released. Methods with only hidden lines keep today's result.

LoadMethodSource asks QueryBlocks for a method's line blocks, walks the entries, reads a document name for each one whose line is not 0xFEEFEE, and afterwards releases the document pointers. The walk assumes that every entry it keeps has a live document pointer and that every document has a name. Nothing in the loop checks either assumption, and the hr values that come back from QueryBlocks and GetURL are stored but never looked at.

The first weak point is the pointer itself. The release loop already tests pDocsUnknown[i] against IntPtr.Zero, so the code accepts that a zero can turn up in the filled range. The reading loop has no such test and hands the value straight to Marshal.GetObjectForIUnknown, which throws an ArgumentNullException for a zero pointer. One such entry therefore costs the lines of the whole method.

The second weak point is the name. The string is built with cacheCount - 1 characters, because the last counted character is dropped. When GetURL reports 0, that length is -1 and the String constructor throws. When it reports 1, the name is empty, and because fName takes whatever the latest kept entry gave, an empty name at the end replaces a good one read before it.

Both exceptions have a second cost. The release loop stands after the reading loop with no finally around it, so an exception while reading skips it entirely. Each pointer QueryBlocks handed over then keeps its reference, including those for entries that were read without trouble. As nothing is stored in cacheMethodLines on that path, a repeated lookup of the same token runs into the same failure and leaves another set of references behind.

Take a method with three entries whose lines are 10, 0xFEEFEE and 12, where the first two have documents and the third has a zero pointer. Under the present lines the first entry is read, the second is skipped, and the third throws. No MethodSource comes out and two pointers stay unreleased. Under the new lines the third entry is left out, AllLines receives 10, SourceFileName is the first entry's document, and both pointers are released.

For the name case, take two entries with lines 20 and 21. The first document is C:\src\a.cs, for which GetURL reports 12, and the second reports 1. Today the result holds both lines and an empty SourceFileName. With the change it holds line 20 and C:\src\a.cs. I drop line 21 rather than keep it, because a MethodSource carries a single file name and a line from a nameless document would then be read as a line of a.cs.

I put the name reading in a small static method, ReadDocumentName, that gives null when there is nothing usable: a zero pointer, a negative hr, a count of 1 or less, or a count larger than the buffer. The hr test matters because the same cache array is reused for every entry. A GetURL call that fails without writing to it could otherwise pair a stale buffer with a plausible count and repeat an earlier name.

An alternative would be a catch inside the loop that skips any entry that throws. I decide against it. It would still miss the empty name, which throws nothing, and it would also hide failures that have nothing to do with a missing document, such as a failed cast to ISourceNameReader. Those should keep leaving the method as an exception, only now with the pointers released on the way out.

The release goes into ReleaseDocuments, called from a finally. It caps its range at the array length, because a finally that itself indexes past the array would replace the first exception and skip the remaining work. It keeps the existing test for zero pointers and still covers the entries skipped as hidden. For a failed query it walks whatever count says, which is harmless when the entries are still zero, as they are when the array is created.

A failed query needs a decision of its own. If hr is negative and count is 0, the present code falls through both loops, and since fName is an empty string and not null, it caches an empty MethodSource for the token. Every later lookup then gets that blank answer. I treat a negative hr as failure and return null without caching, so a later call can ask again. I infer that hr is an ordinary HRESULT here, where negative means failure and 1 still counts as success; the interop declaration is worth a look to confirm it.

A count beyond the 64 * 1024 entries of pDocsUnknown gets the same treatment. Today the loop would run off the arrays and throw, so no result comes out in that case either. I prefer null over returning the first 65536 entries, because a shortened list of lines would look complete to whoever uses it. The comment above the buffers says that count is the number filled, so this is a safeguard and probably rare, but it keeps the bounds of the reading loop honest.

The remaining question is what to return when nothing is read. A method whose entries are all 0xFEEFEE gives a MethodSource with an empty name today, and I leave that alone, since a caller may rely on telling it apart from null. A method that has real lines but no named document is different, and there I set fName to null. That makes the existing fName != null test meaningful, where until now fName could never be null at that point. The hasName flag keeps a nameless entry from clearing a name already found, and a later named entry simply overwrites the null.

For callers, the visible differences are few. Some methods that yielded nothing now yield their readable lines, nameless entries no longer contribute a line or blank the file name, and a failed query gives null instead of a blank object. The last could surprise code that dereferences the result at once, but LoadMethodSource already returns null when there is no reader, so callers probably cope with it. The file's opening comment says blocks are queried once per token, which does not hold when nothing is cached, so I correct that sentence as well.

Tests need stand-ins for the method and document interfaces, or a module whose symbols have these gaps. They should pin down the two examples above, a GetURL count of 0, and a nameless entry placed both before and after a named one. They should also cover a negative hr followed by a successful second call for the same token, which proves the failure is not cached, and an all-hidden method that still gives an empty name. In each case the reference count of every document pointer should be checked, including one where the cast throws.

@@ -4,7 +4,8 @@
  * instance; its constructor opens the module's metadata through a dispenser and asks a
  * SymbolBinder for a reader, trying search paths from a SourceNotFound handler until one works or
  * none is offered. GetMethodSource finds an already opened module in the static Items table and
- * calls LoadMethodSource, which queries line blocks once per token.
+ * calls LoadMethodSource, which queries line blocks until a token gives a result and then reuses
+ * that result.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         }
 
         /// <summary>
+        /// Releases every non-zero document pointer among the first count entries.
+        /// </summary>
+        static void ReleaseDocuments(IntPtr[] pDocuments, Int32 count)
+        {
+            // Runs in a finally block, so a count beyond the array must not throw here.
+            int filled = Math.Min(count, pDocuments.Length);
+            for (int i = 0; i < filled; i++)
+            {
+                if (pDocuments[i] != IntPtr.Zero)
+                {
+                    Marshal.Release(pDocuments[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cleansup all the cached files
         /// </summary>
         public static void DisposeAll()
@@ -186,6 +203,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the name of a document, or returns null when there is no document or no name.
+        /// </summary>
+        static String ReadDocumentName(IntPtr pDocument, char[] cache)
+        {
+            if (pDocument == IntPtr.Zero)
+            {
+                return null;
+            }
+            int cacheCount = 0;
+            Int32 hr = ((ISourceNameReader)Marshal.GetObjectForIUnknown(pDocument)).GetURL(cache.Length, out cacheCount, cache);
+            // The last character counted by GetURL is not part of the name, so a count of 1 is an
+            // empty name.
+            if (hr < 0 || cacheCount <= 1 || cacheCount > cache.Length)
+            {
+                return null;
+            }
+            return new String(cache, 0, cacheCount - 1);
+        }
 
         internal MethodSource LoadMethodSource(UInt32 token)
         {
@@ -200,7 +237,8 @@
             }
             INativeAssemblyLoader method = pReader.GetMethod(token);
             // Fixed buffers of 64K entries receive the blocks; QueryBlocks reports in count how
-            // many it filled, and only that many are read.
+            // many it filled, and only that many are read. A failed query, or a count beyond the
+            // buffers, gives null.
             IntPtr[] pDocs = new IntPtr[64 * 1024];
             IntPtr[] pDocsUnknown = new IntPtr[64 * 1024];
             Int32[] pLines = new Int32[64 * 1024];
@@ -213,35 +251,45 @@
             Int32 hr = method.QueryBlocks(pDocs.Length, out count, ul32Offsets, pDocsUnknown, pLines, pCols, pEndLines, pEndCols);
 
             String fName = "";
-
-            char[] cache = new char[1024 * 512];
-            int cacheCount = 0;
+            bool hasName = false;
             MethodSource aLineItem = new MethodSource();
-            for (int i = 0; i < count; i++)
-            {
-                // Entries whose line is 0xFEEFEE are skipped. For every other entry the document
-                // name is read, so fName ends up holding the name from the last entry kept.
-                if (pLines[i] == 0xFEEFEE)
-                {
-                    continue;
-                }
-                hr = ((ISourceNameReader)Marshal.GetObjectForIUnknown(pDocsUnknown[i])).GetURL(cache.Length, out cacheCount, cache);
-                // The last character counted by GetURL is dropped from the name.
-                fName = new String(cache, 0, cacheCount - 1);
-                int _lineAdd = aLineItem.AllLines.Add(pLines[i]);
-                aLineItem.ModulePath = FilePath;
-            }
-
-            // Releases every non-zero document pointer in the filled range, including the pointers
-            // of entries the first loop skipped.
-            for (int i = 0; i < count; i++)
-            {
-                if (pDocsUnknown[i] == IntPtr.Zero)
-                {
-                    continue;
-                }
-                
-                int rem = Marshal.Release(pDocsUnknown[i]);
+            try
+            {
+                if (hr < 0 || count > pDocsUnknown.Length)
+                {
+                    return null;
+                }
+
+                char[] cache = new char[1024 * 512];
+                for (int i = 0; i < count; i++)
+                {
+                    // Entries whose line is 0xFEEFEE are skipped. For every other entry the document
+                    // name is read, so fName ends up holding the name from the last entry kept.
+                    if (pLines[i] == 0xFEEFEE)
+                    {
+                        continue;
+                    }
+                    String docName = ReadDocumentName(pDocsUnknown[i], cache);
+                    if (docName == null)
+                    {
+                        // A line without a file is left out. fName stays null unless some other
+                        // entry has a name.
+                        if (!hasName)
+                        {
+                            fName = null;
+                        }
+                        continue;
+                    }
+                    fName = docName;
+                    hasName = true;
+                    aLineItem.AllLines.Add(pLines[i]);
+                    aLineItem.ModulePath = FilePath;
+                }
+            }
+            finally
+            {
+                // Covers the entries the loop skipped, and the ways out by return or exception.
+                ReleaseDocuments(pDocsUnknown, count);
             }
 
             if (fName != null)
@@ -250,7 +298,8 @@
                 cacheMethodLines[token] = aLineItem;
                 return aLineItem;
             }
-            aLineItem = null;
+            // There were lines, but none with a named document. Nothing is cached, so a later call
+            // queries the blocks again.
             return null;
         }
    }
